A capture session applies the CaptureInfo it was built with to every image it stores, and nothing can change it afterwards. If the operator wants the next images stored under different capture details, the only way is to dispose the session, which stops the device, then build a new session and start the device again. Sessions should accept new capture info while they run, so that later images are stored with it and earlier ones keep what they had. Trying to change the info after the session has been disposed should report a failure rather than appear to succeed.

Right now the session keeps `_captureInfo` in a readonly field that is set once in the constructor. `DeviceService_ImageCaptured` passes that same value to `_imageService.AddImage` for every frame, and the summary comment on the field says so: the same capture info is applied to every image taken during this session. The device keeps streaming for the whole life of the session, but the metadata cannot follow the operator's intent. To store the next images under different capture info, a caller has to `DisposeAsync`, which unsubscribes and calls `StopDeviceAsync`, then build a new `CaptureSession` and call `StartCapturingAsync` again. One caller, the offline capture view model, already works this way, holding a single session, starting it and disposing it. Restarting the device just to relabel later frames is slow and disrupts the operator.

What I want is a public way on the session to replace the capture info mid-session. Every image that arrives afterwards is stored with the new info, and images already stored keep what they had. That fits how the handler already works, because it reads the info at the moment each frame arrives. So the field stops being readonly, and the handler takes a snapshot of it before calling `AddImage`.

Concurrency matters here. Device images arrive on whatever thread the device service raises `ImageCaptured` from, while an update comes from UI or hub code on another thread. A plain reference write would never tear, but I also want the update to be refused once the session is disposed. So I add a small lock that guards both the field and a `_disposed` flag. The handler only holds the lock long enough to copy the reference into a local. `AddImage` and `_captureHandler` run outside it, so a slow store or callback never blocks an update, and an update never waits on image processing. A frame that races an update gets either the old or the new info, and either is a correct answer. I prefer a lock over marking the field volatile because the disposed check and the assignment must be consistent together.

The update method returns a FluentResults `Result`, matching `StartCapturingAsync`, so callers can handle it the way they already handle starting. After `DisposeAsync` it returns a failed result with the message "Capture session has been disposed." and logs a warning. Otherwise it stores the new value, logs through Serilog at Information level like the start and capture steps, and returns `Result.Ok()`. `DisposeAsync` sets `_disposed` under the lock before it unsubscribes and stops the device, so an update that races with disposal is either applied before shutdown or rejected. It is never silently accepted for a session that no longer handles images.

Here is an example. A session is built with info A, the device starts, and one image arrives. Under both the present and the new lines, it is stored with A and handed to the callback. The caller then asks for info B. Today that means dispose, construct, and start again, with the device stopped in between. With the change, the request returns Ok and the device keeps running. The next image is stored with B, while the first stored result still carries A. If the caller asks for info C after `DisposeAsync`, it gets the failed result, and nothing is stored, because the handler is already unsubscribed.

The constructor signature and `StartCapturingAsync` stay untouched, so existing construction in the imaging hub capture service and the offline view model keeps compiling and behaving as today. A caller that never updates sees exactly the old behaviour. I am not adding the method to `ICaptureSession`, since that interface lives elsewhere. Callers that hold the concrete type can use it now, and the interface can follow later.

Two comments become false and need mending: the file header, which says images are stored with the CaptureInfo given at construction, and the summary on the field. Both should describe a current value that starts as the constructor argument and can be replaced.

Tests should pin down a few things with a fake device service that raises `ImageCaptured`. An image after an update is passed to `AddImage` with the new info. An image before the update keeps the old info. An update after `DisposeAsync` returns a failed result. A session that is never updated passes the constructor's info for every frame.

@@ -1,6 +1,7 @@
 /*
  * Runs a patient capture session. It stores each image from the device service with the
- * CaptureInfo given when the session was built, and passes each stored result to a callback.
+ * session's current CaptureInfo, which starts as the one given when the session was built and
+ * can be replaced while capturing, and passes each stored result to a callback.
  * Construction subscribes to the device's image event, StartCapturingAsync starts the device, and
  * DisposeAsync unsubscribes before stopping it. The steps are logged through Serilog.
  */
@@ -20,9 +21,13 @@
     private readonly IImageService _imageService;
     private readonly ILogger _logger;
     /// <summary>
-    /// The same capture info is applied to every image taken during this session.
+    /// The capture info applied to images taken during this session. It starts as the value given
+    /// at construction and can be replaced through UpdateCaptureInfo; each image uses the value
+    /// that is current when it arrives.
     /// </summary>
-    private readonly CaptureInfo _captureInfo;
+    private CaptureInfo _captureInfo;
+    private readonly object _captureInfoLock = new();
+    private bool _disposed;
     private readonly Action<ImageCaptureResult> _captureHandler;
 
     public CaptureSession(IDeviceService deviceService, IImageService imageService, ILogger logger, CaptureInfo captureInfo, Action<ImageCaptureResult> captureHandler)
@@ -41,11 +46,38 @@
         return _deviceService.StartDeviceAsync(driverType, deviceName);
     }
 
+    /// <summary>
+    /// Replaces the capture info applied to images captured from now on. Images already stored
+    /// keep the capture info they were stored with.
+    /// </summary>
+    public Result UpdateCaptureInfo(CaptureInfo captureInfo)
+    {
+        lock (_captureInfoLock)
+        {
+            if (_disposed)
+            {
+                _logger.Warning("Ignoring capture info update for a disposed capture session.");
+                return Result.Fail("Capture session has been disposed.");
+            }
+
+            _captureInfo = captureInfo;
+        }
+
+        _logger.Information("Capture info updated for capture session.");
+        return Result.Ok();
+    }
+
     private void DeviceService_ImageCaptured(ImageCapturedEventArgs args)
     {
+        CaptureInfo captureInfo;
+        lock (_captureInfoLock)
+        {
+            captureInfo = _captureInfo;
+        }
+
         // Unlike calibration sessions, these images are not marked as uploaded, so they stay
         // pending until something marks them.
-        var addImageResult = _imageService.AddImage(args.Image, args.DeviceInfo, _captureInfo);
+        var addImageResult = _imageService.AddImage(args.Image, args.DeviceInfo, captureInfo);
         _logger.Information($"Image captured and saved locally with result IsSuccess: {addImageResult.IsSuccess}");
 
         if (addImageResult.IsSuccess)
@@ -64,6 +96,11 @@
     public async ValueTask DisposeAsync()
     {
         _logger.Debug("Disposing capture session.");
+        lock (_captureInfoLock)
+        {
+            _disposed = true;
+        }
+
         // Unsubscribing before stopping means images raised while the device shuts down are no
         // longer handled by this session.
         _deviceService.ImageCaptured -= DeviceService_ImageCaptured;
